The floating map button does not always match the MapButton it stands for. When its renderer is given a different element, the button keeps the previous element's size, image and tint, although taps already go to the new one. A change to FABSize after the button is built has no effect either. The button should always show the size, image and colour of its current element, including after such a change, with the layout allowing for the new size. An element without an image should show a button with no icon. Otherwise users tap something that looks like another action.

OnElementChanged does all of its styling inside the branch that runs only while Control is null. That branch creates the FloatingActionButton, reads FABSize, Image and InkColor from Element, and hands the button to SetNativeControl. Once that has happened, Control is set, so the branch is skipped on every later element change. The comment there is right that no second button should be built, but skipping the whole branch also skips everything that makes the button look like its element.

The result is a split between looks and behaviour. OnFABClick goes through the Element property at the moment of the tap, so SendClicked and ButtonNativeClick reach whichever element is current. The size, image and tint, by contrast, are a snapshot of the first element. After a swap, the user sees one button and triggers another, which is worse than a merely stale colour.

The property handler has a related hole. It reacts to InkColor and to Image, but has no branch for FABSize, although FABSize is read at creation just like the other two. Assigning a new FABSize to a live element therefore leaves the native button at its old size. Both gaps have the same cause: the copying from element to control is written out separately at creation and in the handler, and neither covers every case.

I separate building from styling. Creation keeps only what happens once: constructing the button, subscribing to Click and calling SetNativeControl. Three small methods, one each for size, image and tint, write to Control, and OnElementChanged calls all of them after the creation branch, whether or not that branch has run. The property handler calls the same methods, so a value is copied in the same way wherever the change comes from.

One alternative is to rebuild the button whenever the element changes. That would bring the right looks, but it discards a perfectly good native view, needs the old Click subscription taken care of, and goes against the stated intent of keeping a single button. Another is to add an else branch that repeats the three assignments, but that makes a third copy of logic that has already drifted apart. Restyling the existing control is cheaper and leaves the click path alone, since the handler already follows Element.

Take a first element with FABSize 2 and Image "zoom_in.png", replaced by one with FABSize 1, Image "zoom_out.png" and another InkColor. Under the present lines the button stays at SizeNormal with the first image and the first tint, because Control is no longer null. Under the new ones it is set to SizeMini, gets the drawable looked up for "zoom_out.png" and takes the second tint. Likewise, changing FABSize from 1 to 2 on a live element currently does nothing, and afterwards gives SizeNormal. The mapping itself does not move: only 2 means normal, and 0, 1 or anything else still means mini.

A size change needs one more step than the other two. Setting Size on the native button does not by itself tell the shared layout that the element now wants a different amount of room, so the larger button could end up in the slot measured for the smaller one. After updating the size in the property handler I therefore call NativeSizeChanged through IVisualElementController, which asks Forms to measure the element again. I leave that out of the element change, where the new element probably gets its own layout pass from its parent; that is worth checking on a page that actually reuses renderers.

Styling on every element change brings two null cases closer. If the new element is null there is nothing to copy, and today an existing button is left alone in that situation, so I return early to keep that. If the new element has no image, the old icon must not linger. The lookup probably fails on a null source, so the image method passes a null drawable instead of calling it. This also means that creating a button without an image, or clearing Image later, gives a plain button with no icon.

For the FABSize branch I compare the property name with nameof(MapButton.FABSize) rather than with a bindable property's name. FABSize is already read here, so the name is certain to exist, whereas a matching static field is only a guess. The branch fires only if the element raises a change notification under that name, which is probable for a property set from shared code but should be confirmed.

A test should hand one renderer two elements in turn and check that Control is the same instance, that size, image and tint come from the second, and that a tap reaches only the second. It should repeat the swap with an element that has no image and expect an empty icon. A last case should change FABSize from 1 to 2 on a live element and check both the native size and that the element is measured again.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared MapButton as an Android floating action button. On the first element change it
- * builds the button, picks its size from FABSize, sets its image and tint, and routes its clicks
- * back to the element. Later changes to InkColor or Image are copied onto the existing button.
+ * builds the button and routes its clicks back to the element. Every element change, the first
+ * included, copies size, image and tint onto the button. Later changes to FABSize, InkColor or
+ * Image are copied onto the existing button.
  * Each layout pass raises the button to the top of its parent. Image file names are turned into
  * drawable resources by cutting the extension.
  */
@@ -37,30 +38,27 @@
         {
             base.OnElementChanged(e);
 
+            // Without a new element there is nothing to copy, and the button is left as it is.
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
             // Control stays non-null after SetNativeControl, so a later element change does not
-            // build a second button.
+            // build a second button; it only restyles the existing one below.
             if (Control == null)
             {
                 FloatingActionButton fab = new FloatingActionButton(context);
 
-                // Only a FABSize of 2 gives the normal size; 0, 1 or any other value gives the
-                // mini size.
-                if (Element.FABSize == 2)
-                {
-                    fab.Size = FloatingActionButton.SizeNormal;
-                }
-                else
-                {
-                    fab.Size = FloatingActionButton.SizeMini;
-                }
-
                 // Set before the button is attached, so the first tap already reaches OnFABClick.
                 fab.Click += OnFABClick;
-                fab.SetImageDrawable(GetDrawableImage(Element.Image));
-                fab.BackgroundTintList = ColorStateList.ValueOf(Element.InkColor.ToAndroid());
 
                 SetNativeControl(fab);
             }
+
+            UpdateSize();
+            UpdateImage();
+            UpdateInkColor();
         }
         /// <summary>
         /// Raises the Forms Clicked event through IButtonController first, then calls the element's
@@ -70,6 +68,32 @@
         {
             ((IButtonController)Element).SendClicked();
             Element.ButtonNativeClick();
+        }
+        /// <summary>
+        /// Copies FABSize onto the button. Only 2 gives the normal size; 0, 1 or any other value
+        /// gives the mini size.
+        /// </summary>
+        void UpdateSize()
+        {
+            Control.Size = Element.FABSize == 2
+                ? FloatingActionButton.SizeNormal
+                : FloatingActionButton.SizeMini;
+        }
+        /// <summary>
+        /// Shows the drawable for the element's Image. An element with no image clears the icon,
+        /// so none is left over from an earlier element or value.
+        /// </summary>
+        void UpdateImage()
+        {
+            FileImageSource image = Element.Image;
+            Control.SetImageDrawable(image == null ? null : GetDrawableImage(image));
+        }
+        /// <summary>
+        /// Copies InkColor into the tint list, so the button keeps its shaped background.
+        /// </summary>
+        void UpdateInkColor()
+        {
+            Control.BackgroundTintList = ColorStateList.ValueOf(Element.InkColor.ToAndroid());
         }
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
@@ -84,12 +108,17 @@
 
             if (e.PropertyName == MapButton.InkColorProperty.PropertyName)
             {
-                // The tint list changes, as at creation, so the button keeps its shaped background.
-                Control.BackgroundTintList = ColorStateList.ValueOf(Element.InkColor.ToAndroid());
+                UpdateInkColor();
             }
             if (e.PropertyName == Button.ImageProperty.PropertyName)
             {
-                Control.SetImageDrawable(GetDrawableImage(Element.Image));
+                UpdateImage();
+            }
+            if (e.PropertyName == nameof(MapButton.FABSize))
+            {
+                UpdateSize();
+                // Forms has to measure the element again, or the button keeps its old slot.
+                ((IVisualElementController)Element).NativeSizeChanged();
             }
         }
         /// <summary>
